Settle the exchange chain when an exchange succeeds, not when the reward page closes. Today the tab red point can keep reflecting the item just exchanged while that page is open. A finished chain is only recorded on close, and if the next item has been destroyed by then, an unfinished chain is recorded as finished. The tab red point should follow the next item's cost straight away, and finishing should be recorded straight away and only for the last item. An item leaving the Now state should stop driving red points. The next item should still become Now only after the page closes.

Everything that moves the chain forward hangs on one callback today. After a successful exchange the item stops listening to the currency count, clears its own flag and marks itself Done, then hands CheckNextItem to the reward page. Only when that callback runs does anything happen to the rest of the chain: either the next item is set to Now, or the tab red point is cleared and SetIsFinishDuiHuan(true) is called. So a fact that is settled the moment the exchange succeeds is acted on at a moment that depends on a different piece of UI.

The worst consequence sits in the null test in CheckNextItem. These items are Unity components; the page manager fetches them with GetComponent and links them through Next. Unity's comparison treats a destroyed component as equal to null, so at callback time a null Next has two meanings: this was the last item, or the next item has been destroyed in the meantime. The present else branch assumes the first. Take a chain of three where the first item is exchanged and the page holding the items is torn down before the callback arrives. Next then compares equal to null, and SetIsFinishDuiHuan(true) is called with two items still to go.

The opposite failure is quieter. If the last item is exchanged and the callback never comes, for instance because the game is closed with the reward page still up, the finish is never recorded, although the exchange has gone through. Both failures share a cause: the end of the chain is decided late. At the click itself the current item is alive and its neighbour almost certainly is too, so the same null test gives a reliable answer there.

The tab red point suffers from the same gap. Say the current item costs 60, the next costs 100, and the player holds 130. The exchange leaves 70. If the data manager announces that during DuiHuanItem, which it probably does, the current item is still subscribed and evaluates 70 >= 60, so the tab is told true. The item then unsubscribes, and nobody corrects the tab until the page closes and the next item evaluates 70 >= 100. With the new flow the next item is asked right after the exchange, so the tab gets false before the reward page opens.

I therefore split CheckNextItem in two. SettleDuiHuan runs before the page is shown and holds everything that is a matter of fact: hand the currency listening to the next item, or clear the tab and record the finish. ShowNextItem stays as the page's callback and holds only the visible part, switching the next item to Now. Its null test remains, but a null there no longer leads to any conclusion; it just means there is nothing to switch. In the three-item example, a destroyed neighbour now leaves the finish flag alone.

The simplest alternative would be to call Next.SetCurStatus(DuiHuanStateType.Now) immediately and drop the callback. That would fix the bookkeeping but change what the player sees, since the next item would become current behind the reward page. The existing comment states that waiting for the close is intended, so I keep it. Another option is to remember the last count and compare it with the next item's cost once. That goes stale if currency arrives while the page is open, and it relies on the count having been announced before DuiHuanItem returns. A real subscription avoids both problems.

The waiting item gets its own handler instead of reusing OnChangeDuiHuanBiCount. The full handler also writes canDuiHuan, which drives the item's own red point, and that should not move before the item is Now. The waiting handler only informs the tab. Both use the same comparison through IsDuiHuanBiEnough, so a count exactly equal to UICostCount still counts as enough in either phase. The waiting registration passes the same -1 and true as the existing one; I take the true to mean that the current count is delivered at once, which the handover relies on.

With two possible handlers, an item must never hold both. UnregisterDuiHuanBiCountEvent therefore removes each of them, and OnDestroy already goes through it, so a waiting item that is destroyed lets go as well. Removing a handler that was never registered is nothing new: OnDestroy does it today for items that never subscribed. SetCurStatus drops any subscription before it subscribes a Now item, which makes the swap from waiting to current clean and keeps a repeated Now from stacking handlers.

The same line closes a neighbouring hole. At present an item that is Now and is later given another status through SetCurStatus keeps its subscription, so it can go on overwriting the tab flag next to the real current item. Dropping the subscription on every status change means that only a Now item, or the one waiting to take over, has a say.

One timing change deserves a check. For the last item, SetIsFinishDuiHuan(true) and the clearing of the tab now happen just before the reward page opens instead of after it closes. If something reacts to the finish flag by hiding the whole activity, it would do so earlier, so whoever reads that flag should be looked at. The handover also needs the next item's _curDuiHuanData to be filled in at exchange time, which is probably done when the page builds the chain.

Tests should pin down the order of events around a held reward page callback. With costs 60 and 100 and 70 left, the tab should read false before the callback, turn true if the count rises to 100 while the page is open, and the next item should not be Now until the callback runs. For the last item, the finish should be recorded without the callback. For a middle item whose neighbour is destroyed first, running the callback should record nothing. A failed exchange should still only show the shortage popup.

@@ -1,10 +1,11 @@
 /*
- * Drives one exchange item in a chain of items, each linked to the next through Next. Only the
- * item set to the Now state listens to the data manager's exchange currency count. Its red point
+ * Drives one exchange item in a chain of items, each linked to the next through Next. The item
+ * set to the Now state listens to the data manager's exchange currency count. Its red point
  * shows when that count covers UICostCount, and the same flag is passed to the tab red point
- * callback. A successful exchange stops the listening and marks the item Done. After the reward
- * page closes, the next item becomes Now; at the end of the chain, the tab red point is cleared
- * and the exchange is recorded as finished.
+ * callback. A successful exchange stops the listening, marks the item Done and settles the chain
+ * at once: the next item takes over the tab red point, or, at the end of the chain, the tab red
+ * point is cleared and the exchange is recorded as finished. The next item becomes Now only after
+ * the reward page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     public override void SetCurStatus(DuiHuanStateType duiHuanState)
     {
         base.SetCurStatus(duiHuanState);
-        // Done and WeiLai items never subscribe, so only the current item reacts to currency
-        // changes.
+        // Any earlier subscription is dropped first: a waiting item swaps to the full handler when
+        // it becomes Now, and an item that leaves Now stops driving the red points.
+        UnregisterDuiHuanBiCountEvent();
         if (duiHuanState == DuiHuanStateType.Now)
         {
             RegisterDuiHuanBiCountEvent();
@@ -60,9 +62,11 @@
             UnregisterDuiHuanBiCountEvent();
             canDuiHuan.Value = false;
             curDuiHuanState.Value = DuiHuanStateType.Done;
-            // CheckNextItem runs as the reward page's callback, so the next item only becomes
-            // current after the page is closed.
-            chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(curReward, CheckNextItem);
+            // The chain is settled before the reward page opens, because the page's callback may
+            // come after the items are destroyed, or not at all.
+            SettleDuiHuan();
+            // Only the visible switch to the next item waits for the page to close.
+            chestPlayingUIManager.chestPlayingUIManagerInstance.GetRewardListShowRewardPage(curReward, ShowNextItem);
         }
         else
         {
@@ -70,11 +74,15 @@
         }
     }
 
-    private void CheckNextItem()
+    /// <summary>
+    /// Moves the chain on right after a successful exchange: the next item takes over the tab red
+    /// point, or the exchange is recorded as finished if this was the last item.
+    /// </summary>
+    private void SettleDuiHuan()
     {
         if (Next != null)
         {
-            Next.SetCurStatus(DuiHuanStateType.Now);
+            Next.RegisterWaitingDuiHuanBiCountEvent();
         }
         else
         {
@@ -83,14 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the reward page closes. A destroyed Next also compares equal to null, so a null
+    /// here must not be read as the end of the chain.
+    /// </summary>
+    private void ShowNextItem()
+    {
+        if (Next != null)
+        {
+            Next.SetCurStatus(DuiHuanStateType.Now);
+        }
+    }
+
     private void RegisterDuiHuanBiCountEvent()
     {
         dataManager.RegisterDuiHuanBiCountEvent(OnChangeDuiHuanBiCount, -1, true);
     }
 
+    private void RegisterWaitingDuiHuanBiCountEvent()
+    {
+        UnregisterDuiHuanBiCountEvent();
+        dataManager.RegisterDuiHuanBiCountEvent(OnChangeDuiHuanBiCountWhileWaiting, -1, true);
+    }
+
     private void UnregisterDuiHuanBiCountEvent()
     {
         dataManager.UnregisterDuiHuanBiCountEvent(OnChangeDuiHuanBiCount);
+        dataManager.UnregisterDuiHuanBiCountEvent(OnChangeDuiHuanBiCountWhileWaiting);
     }
 
     private void OnDestroy()
@@ -98,11 +125,25 @@
         UnregisterDuiHuanBiCountEvent();
     }
 
+    private bool IsDuiHuanBiEnough(int count)
+    {
+        return count >= _curDuiHuanData.UICostCount;
+    }
+
+    /// <summary>
+    /// Used between the previous item's exchange and this item becoming Now. Only the tab red
+    /// point follows the count; the item's own red point stays as it is until then.
+    /// </summary>
+    private void OnChangeDuiHuanBiCountWhileWaiting(int count)
+    {
+        mSetYeQianRedPoint?.Invoke(IsDuiHuanBiEnough(count));
+    }
+
     private void OnChangeDuiHuanBiCount(int count)
     {
         // Example: a count of 50 against a UICostCount of 60 sets canDuiHuan to false and hides
         // the red point.
-        canDuiHuan.Value = count >= _curDuiHuanData.UICostCount;
+        canDuiHuan.Value = IsDuiHuanBiEnough(count);
         if (mSetYeQianRedPoint != null)
         {
             mSetYeQianRedPoint(canDuiHuan.Value);
